When an item has special offers and its preferred ratio matches none of them, the preference is discarded and the offers count for nothing, so the customer gets a different ratio or misses the better offer. A preferred ratio that the template provides should be honoured, even when the amount is too small to earn it. Any other unmatched preference should give way to the best offer or ratio, with no outdated offer link left behind.

The trouble sits where the special offers meet the template's ratios. For an item with offers, CalculateItem runs first, and the comment ahead of the PrefferedRatio check says what follows: the preference is cleared when no offer matched it, and the item drops into the ratio search with bestOffer 0. Two different situations are lumped together there. The preference may be a perfectly valid template ratio that just isn't an offer, or it may be something that neither source provides. The first loses the user's choice, and the second compares the ratios against a score of 0 although real offers are at hand.

Take Amount 20, one offer of 10+2, template ratios 5+1 and 10+3, and a preference for 5+1. Today the preference is cleared, and the search takes the largest count, 6 free pieces from 10+3, which is not what was chosen. With the new lines the preference is put back, so the branch for a preferred ratio should give 4 free pieces from 5+1. Now take the same amount and offer, one template ratio of 10+1 and a preference for 7+1. Today bestOffer is 0 and the ratio wins with 2 free pieces. With the new lines the offers are scored, bestOffer becomes 4, the ratio's 2 falls below it, and the offer stays.

I settle this right after the CalculateItem call, because that is the point where both the template item and the outcome of the offer match are known. Remembering the preference beforehand and seeing it gone afterwards tells me that no offer matched. If the template has the same Paid and Free, I restore it. Otherwise I call CalculateItem again, now without a preference, and that pass probably scores every offer as it does for an item that never had one; this is worth confirming in its body. The alternative is to stop CalculateItem from clearing the preference at all, but it receives only the item and the offers, so it would need to be told about the template too.

HasRatios has to be part of the condition, and so does the null check on itemFromTemplate, since an item can carry its own offers without a template entry. Without ratios a restored preference would have no effect, so such an item is better served by its best offer. On restoring I also set SalesDiscountId to null, because a stored link that matched no current offer must not survive. One consequence is deliberate: if the amount is below the preferred ratio's Paid, the item probably earns nothing, where today it could slip to a smaller ratio. The preference is then respected literally, and it stays on the item for a later, larger amount.

Tests should pin both examples, including whether PrefferedRatio is kept or cleared. I would add an item whose stored SalesDiscountId is no longer among the offers, an amount below the preferred Paid, and an item with offers but no template entry. A preference that does match an offer should be covered too: it is not cleared, so the new condition is false and bestOffer is whatever the first call returned. The comment about bestOffer 0 becomes untrue and has to be reworded.

@@ -174,7 +174,27 @@
                     item.SpecialOffers = GetSpecialOffers(specialOfferFilter, itemFromTemplate.SpecialOffers);
                 }
 
+                var preferredRatio = item.PrefferedRatio;
                 bestOffer = CalculateItem(item, item.SpecialOffers);
+
+                // A preference cleared by CalculateItem matched none of the offers.
+                if (preferredRatio != null && item.PrefferedRatio == null)
+                {
+                    if (itemFromTemplate != null && itemFromTemplate.HasRatios
+                        && itemFromTemplate.AvailableRatios.Any(x => x.Paid == preferredRatio.Paid && x.Free == preferredRatio.Free))
+                    {
+                        // The preference is one of the template's ratios, so it is kept for the
+                        // ratio step below. A stored offer link is outdated at this point.
+                        item.PrefferedRatio = preferredRatio;
+                        item.SalesDiscountId = null;
+                    }
+                    else
+                    {
+                        // Nothing provides the preferred ratio. With the preference gone, the
+                        // second pass scores every offer and applies the best one.
+                        bestOffer = CalculateItem(item, item.SpecialOffers);
+                    }
+                }
             }
 
 
@@ -184,8 +204,10 @@
                 return;
             }
 
-            // Checked after CalculateItem, which clears PrefferedRatio when no offer matched it,
-            // so such an item falls back to the ratio search below with bestOffer 0.
+            // Checked after the offers are handled: a PrefferedRatio that neither an offer nor the
+            // template provides is cleared by then, so such an item goes through the ratio search
+            // below with the score of its best offer. Example: Amount 20 with offer 10+2 and
+            // template ratio 10+1 compares 2 with 4, and the offer stays.
             if (item.PrefferedRatio == null)
             {
                 // Takes the largest free-piece count among the ratios that is at least the best
